The UDP socket cannot send broadcast datagrams. It is always created with the system default, which leaves broadcast off. So a datagram addressed to a broadcast address is normally refused, and the send only produces a log entry. Subclasses that want to announce themselves on the local network have no way to turn broadcast on. If they reached the socket themselves, the setting would be lost the next time the socket is rebuilt after a connection reset. I want broadcast to be an opt-in option, settable at construction or later, and kept across rebuilds. A convenient way to send to the broadcast address would also help.

CreateSocket is the only place where a socket is made. It always creates a plain IPv4 datagram socket, binds it to the given endpoint, records the bound endpoint in m_localEndpoint and starts the receive loop. No socket option is set anywhere. As a result, the socket carries the system default for broadcast, which is off. StartAsyncSendTo hands any endpoint straight to BeginSendTo. If a subclass passes something like new IPEndPoint(IPAddress.Broadcast, 5000), the operating system almost certainly rejects it with an access error. That rejection shows up either in BeginSendTo, where the catch in StartAsyncSendTo logs it, or in EndSendTo, where SendToCallback logs it. Either way nothing is sent and no send completion is queued.

A subclass cannot simply set the option itself and be done. CreateSocket is called again with m_localEndpoint whenever a receive fails with ConnectionReset, whether in StartAsyncReceiveFrom, in ReceiveFromCallback, or inside CreateSocket itself. That call closes the old socket and makes a fresh one. Any option a subclass had put on the old socket disappears silently at that point. The option therefore has to live in this class, and it has to be applied every time a socket is built.

I will keep the wanted state in a private field, m_enableBroadcast. CreateSocket will copy it onto each new socket before Bind. This one spot covers the first socket built in the constructor and every rebuild, because all of them go through the same CreateSocket(IPEndPoint) overload. The constructor gains a second optional parameter, enableBroadcast, which defaults to false. Subclasses that call the base constructor with only a port, or with nothing, keep compiling and keep today's behaviour. The field is assigned before CreateSocket runs, so the very first socket already has the right setting.

To change the option after construction, I add a public EnableBroadcast property. Its setter stores the value and applies it to the current m_socket under lock(this). The lock matters because CreateSocket can swap the socket from a callback thread. Any exception from the socket is logged the same way the rest of the class logs. If the socket is missing at that moment, the stored value still takes effect on the next rebuild. I considered exposing the socket itself so callers could set whatever they like. I rejected that because it repeats the rebuild problem described above, and it leaks the internal socket that the locking here protects.

As a convenience, StartAsyncBroadcast(byte[] data, int remotePort) sends to IPAddress.Broadcast on the given port. It goes through StartAsyncSendTo, so it keeps all the existing behaviour: the bound-socket check, the locking, the logging and the deferred send completion. It does not switch broadcast on by itself. A datagram that leaves the machine for the whole subnet should be a deliberate choice, so with the option off, the call fails and is logged exactly as a manual send to that address does today. Subnet-directed broadcasts, such as the .255 address of a local network, still go through StartAsyncSendTo. They likewise need the option turned on.

Here is an example. A subclass built as base(5000) calls StartAsyncBroadcast(data, 5000) with a 12-byte payload. With the option off, the result matches today's: the send is refused and logged, and no completion is queued. When the same subclass is built as base(5000, true), or sets EnableBroadcast = true, the datagram goes out to 255.255.255.255:5000. SendToCallback then queues HandleSendCompletion with 12. A socket bound to IPAddress.Any on port 5000 will normally also receive its own broadcast. In that case the receive loop queues ProcessIncomingData with the 12 bytes and the local sender address.

Beyond the code, the header comment at the top needs a sentence saying that broadcast is off by default, can be enabled, and survives rebuilds. The CreateSocket comment should also note where the option is applied. Receive handling, the ConnectionReset recovery and the existing send paths stay as they are.

A test should construct the Udp subclass with broadcast on and check that the EnableBroadcast property reports true. It should also check that the default construction reports false. A loopback-friendly check can bind a receiver on a fixed port, broadcast to that port, and expect the datagram to arrive, while the same broadcast from a socket with the option off does not arrive. If the test setup can force a ConnectionReset, it would be worth asserting that the option is still set after the rebuild, since that is the main reason for keeping the value in a field.

@@ -5,7 +5,8 @@
  * deferred call and starts the next receive. A ConnectionReset error rebuilds the socket on the
  * same local endpoint, which restarts the loop on the new socket. Sends go to an endpoint given
  * with each call and report completion as a deferred call; they are skipped while no bound socket
- * exists.
+ * exists. Broadcast sends are off by default; they can be enabled at construction or later, and
+ * the setting is reapplied whenever the socket is rebuilt.
  */
 using System;
 using System.Net;
@@ -17,11 +18,41 @@
     public abstract class AsyncUdpSocket : AsyncSocket
     {
         //----------------------------------------------------------------------
-        public AsyncUdpSocket(int localPort = 0)
+        // Wanted broadcast setting; kept here so that CreateSocket can apply it to every socket,
+        // including one rebuilt after a ConnectionReset.
+        private bool m_enableBroadcast = false;
+
+        //----------------------------------------------------------------------
+        public AsyncUdpSocket(int localPort = 0, bool enableBroadcast = false)
         {
             // Port 0 lets the system pick a port; CreateSocket records the port actually bound in
             // m_localEndpoint.
+            m_enableBroadcast = enableBroadcast;
             CreateSocket(localPort);
+        }
+
+        //----------------------------------------------------------------------
+        public bool EnableBroadcast
+        {
+            get { return m_enableBroadcast; }
+            set
+            {
+                lock(this)
+                {
+                    m_enableBroadcast = value;
+                    try
+                    {
+                        if (m_socket != null)
+                        {
+                            m_socket.EnableBroadcast = value;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.GetInstance().Error("Exception: AsyncUdpSocket.EnableBroadcast: " + e.ToString());
+                    }
+                }
+            }
         }
 
         //----------------------------------------------------------------------
@@ -61,6 +92,14 @@
                 Byte[] data = System.Text.Encoding.UTF8.GetBytes(str);
                 StartAsyncSendTo(data, remoteEndpoint);
             }
+        }
+
+        //----------------------------------------------------------------------
+        public void StartAsyncBroadcast(byte[] data, int remotePort)
+        {
+            // Sends to the limited broadcast address; unless broadcast is enabled the system
+            // normally refuses it, and the failure is logged like any other send error.
+            StartAsyncSendTo(data, new IPEndPoint(IPAddress.Broadcast, remotePort));
         }
 
         //----------------------------------------------------------------------
@@ -209,6 +248,8 @@
                     m_socket = null;
                 }
                 m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                // The stored broadcast setting is applied to every new socket, so a rebuild keeps it.
+                m_socket.EnableBroadcast = m_enableBroadcast;
                 m_socket.Bind(localEndPoint);
                 // The bound endpoint is stored so that a rebuild reuses the same port, including a
                 // port the system chose for port 0.
